Projectile animations can only fly in a straight line from the owner to the target, so a thrown stone or a lobbed bomb looks the same as an arrow. Let a projectile optionally fly in an arc: the designer sets a peak height, and can have short throws rise proportionally less. A projectile that is aligned with its direction should keep pointing along the curve, with any spin on top. Depth must not jump because the projectile is raised. Flight time and the moment of the finish event stay as they are, and existing animations keep flying straight.

The flight position today comes from a single expression: origin plus distance times direction. That can only produce a line. The public settings offer speed, rotation, alignment and offsets, and none of them bends the path. A designer who wants a lobbed shot has nothing to set, and spinning the projectile only disguises the straight flight.

The smallest model that gives a convincing lob is a parabola laid over the existing line. I keep the straight path as the base and add a vertical offset that is zero at both ends and reaches the chosen height in the middle. With progress p from 0 to 1, the offset is four times the height times p times one minus p. The start and the target stay where the present offsets put them.

The alternative is to simulate gravity, with a launch velocity and a per-frame fall. That would make the landing point depend on frame steps, or require solving for a launch speed that hits the target. It would also compete with projectileSpeed, which already says how fast the flight goes. A closed form evaluated from distance has neither problem and fits into the loop as it stands.

I leave distance measured along the straight line and not along the curve. The projectile therefore moves slightly faster on screen when the arc is steep, but it arrives after the same number of steps as a straight flight. That matters because the finish event follows the arrival, and effects are probably timed against it. Arc-length parametrisation would make the motion more even at the price of changing when the hit lands, which I do not want from a purely visual setting.

A fixed height looks wrong on short throws: a two-unit rise over a two-unit distance is almost a vertical toss. So I add a second setting, a distance from which the full height applies. Shorter flights scale the height by their length relative to it. Zero turns the scaling off, so someone who only sets a height gets exactly that height everywhere. The height is settled once, before the flight begins, and after origin has been moved along by any start offset. The arc thus spans only the part that is actually flown.

Take a flight from (0, 0) to (10, 0) at speed 20 with frames of 0.05 seconds, so each step covers one unit. Under the present lines the projectile is at (5, 0) after five steps. With a height of 2 and no scaling it is at (5, 2) at that point, because p is 0.5. After two steps p is 0.2 and the offset is 4 times 2 times 0.2 times 0.8, which is 1.28, where today y is 0. At ten steps p is 1 and the offset is back to 0.

For the scaling, take a flight of length 4 with a height of 2 and a full distance of 8. The height becomes 2 times 4 divided by 8, which is 1, so the projectile is one unit up at the middle. The same settings over a flight of 8 or more give the whole 2 units. Nothing jumps at the boundary, since the scaled value at exactly the full distance equals the unscaled one.

Depth needs care. The loop takes z from the field for the current y and shifts it by 10. If I raised y first, a projectile at the top of its arc would get the depth of a higher position on the field and could slip behind things it should pass in front of. I therefore keep computing z from the straight path and add the arc offset to y afterwards. In the example, z at the middle is still the value for y 0 minus 10, just as it is now.

Rotation is the other half. At present the projectile is turned once to the straight direction, and any spin is multiplied on frame by frame. An arrow on an arc would then keep its launch angle all the way down. When alignment is on and there is an arc, I recompute the heading every frame from the slope of the parabola. In the ten-unit example the slope starts at 0.8, so the projectile leaves pointing about 39 degrees upward, is level at the middle and comes in pointing about 39 degrees downward.

Recomputing the heading would wipe out a spin that lives only in the transform. So for this case I accumulate the spin angle in a local variable and apply it on top of the heading. Every other case keeps the existing incremental multiplication. If alignment is off, the arc changes only the position, and a projectile without spin does not have its rotation touched during the loop, as now.

A few edge cases deserve explicit handling. The distance grows by whole steps and can pass the total on the last one, where an unclamped parabola would dip below the target, so progress is clamped and the offset ends at 0. The small overshoot along the line itself stays as it is. A total distance of zero would divide by zero, so both calculations return early: the offset is 0 and the heading is the plain direction. A negative height is allowed and bends the path downward.

Shots straight up the field are the odd one. There the slope acts along the same axis as the flight, so with a height of 2 over a length of 4 the projectile climbs past the target and falls back onto it. At p of 0.75 the two components cancel and no heading exists. I fall back to the straight direction when the combined vector is almost zero, so the rotation is never built from an empty vector.

Both new settings default to zero, which means existing animations should load with no arc. With a height of zero the offset is 0, the heading is the unmodified direction, and the loop takes the old spin branch, so position, depth and rotation come out as before. The initial placement needs no change either, because the offset at distance zero is zero. The comment at the top of the class says the projectile moves in a straight line, which stops being true in general, so it has to describe the arc as well.

Tests should pin down the straight case first: with zero height, the same positions, depth and rotation as today. Then the arc: its height at the start, the middle and the end, the scaled height just below and at the full distance, and depth equal to that of a straight flight at the same step. For alignment I would check an upward heading at launch, a level one halfway and a downward one on arrival, then repeat with spin. A zero-length flight and a vertical one should produce no invalid numbers. It also makes sense to compare the number of steps until the finish event with and without an arc, since that equality is the promise most easily broken later.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile in a straight line at constant speed from the owner, offset by a vector
- * mirrored to the owner's facing, toward the target tile, optionally spinning it. Play resets the
+ * Moves a projectile at constant speed from the owner, offset by a vector mirrored to the owner's
+ * facing, toward the target tile, optionally spinning it. The path is a straight line, or an arc
+ * raised above that line when projectileArcHeight is set. The speed is measured along the line, so
+ * an arc takes exactly as long as a straight flight. Play resets the
  * state and starts the Animate coroutine, and the sequence polls currentEvent and isFinished. On
  * arrival the projectile is hidden and finishEvent is exposed for one frame. Animate can then wait
  * for the hide to end, and either destroys a cloned projectile or puts the shared one back where
@@ -18,6 +20,12 @@
 	public float projectileSpeed;
 	public float projectileRotation;
 	public bool alignRotationWithDirection = true;
+	// Height of the arc above the straight path at the middle of the flight, in units. 0 keeps the
+	// flight straight, a negative value bends it downwards.
+	public float projectileArcHeight;
+	// Flights shorter than this get a proportionally lower arc. 0 gives every flight the full
+	// height.
+	public float projectileArcFullDistance;
 	public Vector2 projectileOffset;
 	public Vector2 projectileTargetOffset;
 	public float startPositionOffset;
@@ -42,6 +50,15 @@
  		StopCoroutine("Animate");
  	}
  	
+	// With height 2 and full distance 8, a flight of 4 units rises by 1 and one of 8 or more by 2.
+	float GetArcHeight(float totalDistance)
+	{
+		if (projectileArcFullDistance > 0 && totalDistance < projectileArcFullDistance)
+			return projectileArcHeight * totalDistance / projectileArcFullDistance;
+		
+		return projectileArcHeight;
+	}
+	
 	IEnumerator Animate ()
 	{
 		// The spin sign flips when the owner faces left, so the spin follows the owner's facing.
@@ -77,7 +94,13 @@
 			origin += startPositionOffset * direction;
 		}
 		
+		// Taken after the start offset, so the arc spans only the part of the path that is flown.
+		float arcHeight = GetArcHeight(totalDistance);
+		bool followArc = alignRotationWithDirection && arcHeight != 0;
+		
 		float distance = 0;
+		// Spin angle gathered so far. Used only when the heading is recomputed every frame.
+		float spin = 0;
 		
 		ProjectileBase proj;
 		
@@ -97,7 +120,7 @@
 		var originRotation = projectileTransform.rotation;
 		
 		if (alignRotationWithDirection)
-			projectileTransform.rotation = direction.RotationRightV2();
+			projectileTransform.rotation = GetArcDirection(direction, 0, totalDistance, arcHeight).RotationRightV2();
 		
 		var pos = origin;
 		// Depth is taken from the field for this y, shifted by 10.
@@ -114,10 +137,20 @@
 			
 			Vector2 newPosition = origin + distance * direction;
 			pos = newPosition;
+			// Depth follows the straight path. Taken from the raised y, it would be the depth of a
+			// place further up the field.
 			pos.z = owner.tile.field.GetZForY(pos.y) - 10;
+			pos.y += GetArcOffset(distance, totalDistance, arcHeight);
 			projectileTransform.position = pos;
 			
-			if (rotation != 0)
+			if (followArc)
+			{
+				// The heading replaces the rotation each frame, so the whole spin is applied again.
+				spin += rotation * Time.deltaTime;
+				var heading = GetArcDirection(direction, distance, totalDistance, arcHeight);
+				projectileTransform.rotation = heading.RotationRightV2() * Quaternion.AngleAxis(spin, Vector3.forward);
+			}
+			else if (rotation != 0)
 				projectileTransform.rotation *= Quaternion.AngleAxis(rotation * Time.deltaTime, Vector3.forward);
 			
 			yield return null;
@@ -146,4 +179,35 @@
 		
 		_isFinished = true;
 	}
+	
+	// Height above the straight path after the given distance: a parabola that is 0 at both ends
+	// and arcHeight in the middle.
+	float GetArcOffset(float distance, float totalDistance, float arcHeight)
+	{
+		if (arcHeight == 0 || totalDistance <= 0)
+			return 0;
+		
+		// The last step can pass the end of the path, where the parabola would drop below it.
+		float progress = Mathf.Clamp01(distance / totalDistance);
+		return 4 * arcHeight * progress * (1 - progress);
+	}
+	
+	// Direction of movement along the arc after the given distance. Without an arc this is the
+	// straight direction itself.
+	Vector3 GetArcDirection(Vector3 direction, float distance, float totalDistance, float arcHeight)
+	{
+		if (arcHeight == 0 || totalDistance <= 0)
+			return direction;
+		
+		float progress = Mathf.Clamp01(distance / totalDistance);
+		var tangent = direction;
+		// Slope of the parabola in GetArcOffset per unit of distance.
+		tangent.y += 4 * arcHeight * (1 - 2 * progress) / totalDistance;
+		
+		// On a vertical flight the slope can cancel the direction and leave no heading.
+		if (tangent.sqrMagnitude < 0.0001f)
+			return direction;
+		
+		return tangent.normalized;
+	}
 }
